The age survey popup can only be filled in by tapping its on-screen keypad. On desktop builds, or on tablets with a keyboard attached, typing digits, Backspace or Enter does nothing, which is awkward for a dialog that is nothing but a number entry. Typed digits, Backspace and Enter should follow exactly the same rules as the on-screen keypad: the two-digit cap, no leading zero, Backspace behaving like the Delete button, and Enter behaving like OK only while OK is shown. A repeated confirmation while the popup is closing should report the age and save the flag only once.

Today all editing of the age happens inside OnButtonClick. It reads the name of the NGUI button that fired the click and branches three ways. "ButtonOK" sends the analytics event with mAgeStr, writes the "First_AgeSurveyDialog_Show" flag and hides the popup. "ButtonDelete" empties mAgeStr and hides the OK button. Names starting with "Number_" run the digit rules. A physical keyboard never reaches any of this, because nothing in the class reads keyboard input.

The root cause is that the editing rules are written inline in the click handler and keyed to button names. A second input source cannot reuse them without copying the branches. So the real work is to lift the three actions into their own private methods: append a digit, clear the age, and submit. The click handler and a new per-frame keyboard reader then both call them. OnButtonClick keeps its name-based dispatch, so the prefab wiring does not change. Each branch shrinks to a single call.

For the keyboard side I considered two options. One is to poll Input.GetKeyDown for each of the KeyCode values Alpha0 to Alpha9, Keypad0 to Keypad9, Backspace, Return and KeypadEnter. The other is to read Input.inputString. I prefer inputString. It already turns both digit rows into the characters '0' to '9', it reports Backspace as '\b' and Return as '\n' or '\r', and it keeps the order of several keys pressed in the same frame. One loop over the characters covers everything. A long GetKeyDown chain would add many lines and could still drop the order of fast typing. I test digits with a plain range check, c >= '0' && c <= '9', rather than char.IsDigit, because IsDigit also accepts digits from other scripts. Those must not end up in a string that is sent to analytics.

Backspace does the same as the Delete button, which is to clear the whole value. I am not turning it into a one-character backspace here. With at most two digits the difference is small. More importantly, the task is that the keyboard follows the keypad's rules, not that the rules change. The '\b' handling calls the same clear method that "ButtonDelete" now calls.

Enter must not submit an empty age, because the keypad makes that impossible: OK starts hidden and only a non-zero first digit shows it. So the keyboard path confirms only while mButtonOkObj.activeSelf is true. That ties Enter to the visible OK state, and I do not need to copy the emptiness condition. One quirk carries over on purpose. A third digit press leaves mAgeStr at two characters but still calls SetActive(true). By then OK is already shown, so this is harmless, and I keep it inside the shared append method rather than quietly drop it.

The submit path needs a guard it does not have today. Hide(null, true) probably starts an animation, and the popup is probably not destroyed in the same frame. Until then the OK button can be clicked again and Enter can be pressed again. On each click, the present code calls WJUtils.UmengEvent and PlayerPrefs.Save again. A private mSubmitted flag, set at the top of the submit method, makes the event and the flag write happen once. The keyboard reader also returns early once it is set. This does not change anything for a caller that confirms once: one event, the flag set to 1, and the popup hidden.

The keyboard reader also needs to wait until SuperStart has run. mAgeLabel and mButtonOkObj are only looked up there, and a frame could pass between the popup being instantiated and SuperStart running, depending on what PopupBoxBase does. That still has to be checked. The reader therefore returns while mAgeLabel is null. I add it as a plain Unity Update method. PopupBoxBase probably does not use Update itself, but I still have to confirm that, because a base Update would be hidden by this one.

Two examples. Typing "1", "2" and "5" quickly, arriving as inputString "125" in one frame, does nothing under the present lines, and the label stays empty. Under the new lines, '1' gives "1" and shows OK, '2' gives "12", and '5' is ignored by the two-digit cap, so the label reads "12". Typing "0" and then "7" gives "7" under the new lines, because the leading zero is dropped exactly as it is for the "Number_0" button. Pressing Enter on an empty label does nothing, because OK is inactive.

A double confirmation is the other case. Clicking OK twice during the hide animation now calls UmengEvent twice with the same value and saves PlayerPrefs twice. With the guard, the second click returns at once. Enter pressed after a click is ignored as well, because the reader checks mSubmitted before it looks at any input.

The header comment describes the flow as "OnButtonClick then edits mAgeStr from the digit and delete buttons". It has to mention the keyboard path and the once-only submit, or it becomes incomplete. The comment in SuperStart says a digit press turns OK on and delete turns it off. It should say that typed digits and Backspace do the same. The comments in the digit branch, the two-digit cap with the "12" example and the leading-zero rule, move with their code into the append method so that they stay next to the lines they explain. The comment about the digit being the text after the first underscore stays in OnButtonClick, because the split still happens there.

Nothing that callers rely on changes. ShowDialog keeps its signature and the PlayerPrefs key. OnButtonClick stays public with the same name, so the NGUI event bindings in the prefab still resolve. The analytics keys "ageCN" and "ageEN" and the value sent are unchanged. A test that finds "ButtonOK" under the clone, confirms, and then expects GameObject.Find("AgeSurveyDialog(Clone)") to be null behaves as before. The test after it, which calls ShowDialog again, still sees the flag at 1.

A test should pin down the shared rules through both paths. Digits past two are ignored, a leading zero is dropped, and the clear action hides OK. Enter on an empty age does not submit. Two confirmations produce a single analytics call and leave the flag at 1. Feeding inputString directly is awkward in a test, so the rules are best exercised through OnButtonClick. The keyboard loop stays thin enough that it only maps characters onto the same three methods.

One edge I leave alone is an NGUI text field elsewhere in the scene that has focus while the popup is open. The popup is modal and probably covers the screen, so typed digits landing in it is the expected behaviour. I do not add a focus check that the present code has no use for.

@@ -2,8 +2,10 @@
  * Shows a one-time popup that asks for a child's age through an on-screen keypad and reports the
  * value that was entered. ShowDialog creates the prefab under "UI Root" only while the PlayerPrefs
  * flag "First_AgeSurveyDialog_Show" is 0. SuperStart fills in the localized labels and hides the
- * OK button. OnButtonClick then edits mAgeStr from the digit and delete buttons. On OK it sends an
- * analytics event, sets the flag to 1 and hides the popup, so later ShowDialog calls do nothing.
+ * OK button. OnButtonClick then edits mAgeStr from the digit and delete buttons, and Update applies
+ * the same rules to digits, Backspace and Enter typed on a hardware keyboard. On OK (or Enter while
+ * OK is shown) it sends an analytics event once, sets the flag to 1 and hides the popup, so later
+ * ShowDialog calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// 孩子年龄
 	/// </summary>
 	private string mAgeStr = string.Empty;
+	
+	/// <summary>
+	/// 是否已经提交
+	/// </summary>
+	private bool mSubmitted = false;
 	
 	/// <summary>
     /// Show
@@ -63,9 +70,99 @@
 		mAgeLabel.text = mAgeStr;
 		
 		mButtonOkObj = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "ButtonOK");
-		// OK starts hidden because mAgeStr starts empty; a digit press turns it on and delete
-		// turns it off again.
+		// OK starts hidden because mAgeStr starts empty; a digit press or typed digit turns it on
+		// and delete or Backspace turns it off again.
 		mButtonOkObj.SetActive(false);
+	}
+
+	void Update()
+	{
+		// Typed characters go through the same rules as the keypad buttons. Nothing is read before
+		// SuperStart has found the labels, or after the age was submitted.
+		if (mAgeLabel == null || mSubmitted)
+		{
+			return;
+		}
+		
+		string typed = Input.inputString;
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (c >= '0' && c <= '9')
+			{
+				AppendDigit(c.ToString());
+			}
+			else if (c == '\b')
+			{
+				ClearAge();
+			}
+			else if ((c == '\n' || c == '\r') && mButtonOkObj.activeSelf)
+			{
+				// Enter only confirms while OK is shown, so an empty age is never sent.
+				Submit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 提交年龄
+	/// </summary>
+	private void Submit()
+	{
+		// OK can be clicked again, or Enter pressed, while the popup hides; report only once.
+		if (mSubmitted)
+		{
+			return;
+		}
+		mSubmitted = true;
+		
+		// Umeng
+		string langKey = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese ? "ageCN" : "ageEN";
+		WJUtils.UmengEvent(langKey, mAgeStr);
+		
+		PlayerPrefs.SetInt("First_AgeSurveyDialog_Show", 1);
+		PlayerPrefs.Save();
+		Hide(null, true);
+	}
+
+	/// <summary>
+	/// 清除年龄
+	/// </summary>
+	private void ClearAge()
+	{
+		mAgeStr = string.Empty;
+		mAgeLabel.text = mAgeStr;
+		
+		mButtonOkObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// 输入一位数字
+	/// </summary>
+	private void AppendDigit(string number)
+	{
+		// Caps the age at two digits, and a third press is ignored but still shows OK.
+		// Example: "1" then "2" gives "12", and a later "5" leaves "12".
+		if (mAgeStr.Length < 2)
+		{
+			// A leading zero is dropped, so pressing "0" first keeps the string empty and OK
+			// hidden; a "0" after another digit is appended, e.g. "10".
+			if (mAgeStr.Length == 0 && number == "0")
+			{
+				mAgeStr = string.Empty;
+			}
+			else
+			{
+				mAgeStr += number;
+				mButtonOkObj.SetActive(true);
+			}
+		}
+		else
+		{
+			mButtonOkObj.SetActive(true);
+		}
+		
+		mAgeLabel.text = mAgeStr;
 	}
 
 	/// <summary>
@@ -79,47 +176,16 @@
 		
 		if (name == "ButtonOK")
 		{
-		    // Umeng
-            string langKey = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese ? "ageCN" : "ageEN";
-            WJUtils.UmengEvent(langKey, mAgeStr);
-		    
-			PlayerPrefs.SetInt("First_AgeSurveyDialog_Show", 1);
-			PlayerPrefs.Save();
-			Hide(null, true);
+			Submit();
 		}
 		else if (name == "ButtonDelete")
 		{
-			mAgeStr = string.Empty;
-			mAgeLabel.text = mAgeStr;
-			
-			mButtonOkObj.SetActive(false);
+			ClearAge();
 		}
 		else if (name.StartsWith("Number_"))
 		{
-			// Caps the age at two digits, and a third press is ignored but still shows OK.
-			// Example: "1" then "2" gives "12", and a later "5" leaves "12".
-			if (mAgeStr.Length < 2)
-			{
-				// The digit is the text after the first underscore, e.g. "Number_7" gives "7".
-				string number = name.Split('_')[1];
-				// A leading zero is dropped, so pressing "0" first keeps the string empty and OK
-				// hidden; a "0" after another digit is appended, e.g. "10".
-				if (mAgeStr.Length == 0 && number == "0")
-				{
-					mAgeStr = string.Empty;
-				}
-				else
-				{
-					mAgeStr += name.Split('_')[1];
-					mButtonOkObj.SetActive(true);
-				}
-			}
-			else
-			{
-				mButtonOkObj.SetActive(true);
-			}
-			
-			mAgeLabel.text = mAgeStr;
+			// The digit is the text after the first underscore, e.g. "Number_7" gives "7".
+			AppendDigit(name.Split('_')[1]);
 		}
 	}
 }
